A bomber plans its bomb run once and then never looks again. The run-in heading is pure chance, so the aircraft may have to fly past the target and double back. A target that moves leaves the bombing waypoint behind, and a target replaced between two checks leaves the bomber attacking the old spot. Bombs also fall when the target is already gone. The run should suit the bomber's position and heading, stay on a moving target, start afresh for a new target, and release nothing once its target is lost or when no run is on.

The attack branch of SlowUpdate does everything about the run in one go, on the tick where the mode is still Search. It copies myTarget.position to tBombingWP, gives that waypoint a yaw from Random.Range(0, 360f), and hands tBombInitialPoint to the aircraft. On later ticks with a live target, the Search test fails and nothing is revisited. The four complaints come from this and from AI_WaypointReached, which waits fireDelay seconds and broadcasts Fire without asking about the target.

The heading is the first matter. Turning the bombing waypoint only makes sense if the initial point hangs under it, so I take it that this is probably how the pair is built; the mission setup gets both from a single BombRun call, which fits. The random yaw then decides on which side of the target the bomber must begin its run, with no regard for where the bomber is or which way it points.

Suppose the target is at the origin, the bomber is 8000 m south of it flying north, and the initial point sits 3000 m behind the waypoint. A yaw of 0 puts that point between bomber and target, and the run is straight in. A yaw of 180 puts it 3000 m beyond the target, so the bomber overflies the target and then turns right round. Today both are equally likely.

I want to score headings by the turning they cost: the angle from the nose to the initial point, plus the angle from that leg to the run-in. In the example, yaw 0 costs 0 degrees, yaw 90 costs about 131 and yaw 180 costs 180. Picking the nearest initial point would be simpler, but it misjudges a bomber already close to the target: the nearest point may then lie on the outbound side and force a reversal. The angle sum sees that reversal.

Rather than work out the initial point's offset by hand, I turn the waypoint itself to each candidate heading and read tBombInitialPoint.position. That respects whatever offset the prefab has. If the point turned out not to be a child, all candidates would score the same and the first one, still random, would win, which is what happens now. Heights are flattened out of the vectors, because a low target should not count as a turn.

I try 24 headings, 15 degrees apart, from a random start. The nearest candidate is then never more than 7.5 degrees from the ideal one, which in the example is a total turn of under 17 degrees, and two bombers on the same target still do not fly identical lines. Solving for the exact angle would remove that variety and needs more geometry than it is worth. The score relies on t.forward being the nose of the aircraft, which is the engine's convention and probably holds here, but it should be checked on the model.

Next is replacement of a target. The search repeats from 5 seconds every 5, SlowUpdate from 2 seconds every 2. Say target A is destroyed at 14.5 seconds and the search at 15 finds B at (900, 0, 400). At 16 SlowUpdate sees a live target and an attack already under way, so the waypoint stays where A was. The gap between the two timers is enough to cause it; nothing has to fail. I therefore remember which target the run was laid for and compare it with myTarget on each tick. At 16 they differ, the run is laid on B, and the aircraft is sent to the initial point again.

That comparison can also serve the first attack. With no run laid, the remembered target is null, so the same test starts the run right after the waypoints are switched. It must be cleared when the bomber goes back to its resume waypoint; otherwise, if other code cleared myTarget and later set the same one, the attack would begin without a run.

For a moving target, the waypoint has to follow. Doing this in SlowUpdate would leave it up to two seconds behind, so I give it its own repeating call every 0.2 seconds. A target moving at 10 m/s is then at most about 2 m ahead of the waypoint, where today it is 1200 m ahead after two minutes. Only the position follows. Choosing a new heading on each step would make the initial point swing about while the bomber flies towards it. For a target that stands still, the call writes the same position back.

Release needs care because of the delay. Checking myTarget only after the wait is not enough: in 1.25 seconds the old target can vanish, a new one can be found, and a run can be laid on it far away. So I note the run's target before the wait and afterwards require it to be alive and still equal to myTarget. A destroyed object compares equal to null in this engine, which covers the first condition. If no run was on when the waypoint was reached, the noted target is null and nothing is released. That is a visible change for anyone who sends this message to a bomber without a target. I leave wp unused, as it is now, because I do not know which objects the sender passes.

The public fields keep their names and meaning, so the mission setup that fills AI_aircraft, tBombingWP, tBombInitialPoint and the route transforms needs nothing new. The combat test that compares myTarget with the bunker's Smoke should hold as well, since how a target is picked does not change. The header comment describes the one-time placement and the unconditional Fire, so it has to be brought up to date.

Tests should pin down four things. A bomber 8000 m out and pointing at its target gets an initial point on its own side. A target moved during the attack takes the bombing waypoint with it. Swapping the target between two slow ticks moves the run and sets tTarget back to tBombInitialPoint. Destroying the target during the fire delay means no Fire is broadcast, while a target that survives the delay still gets exactly one.

@@ -1,8 +1,10 @@
 /*
  * Switches a bomber between search and attack. Every five seconds it looks for the nearest
- * collider with the set tag on the target layers. Every two seconds it either moves the bombing
- * waypoint onto that target and steers the aircraft to the initial point, or restores the normal
- * waypoint once the target is gone. AI_WaypointReached broadcasts Fire after fireDelay seconds.
+ * collider with the set tag on the target layers. Every two seconds it either lays a bomb run on
+ * a target that has none yet and steers the aircraft to the initial point, or restores the normal
+ * waypoint once the target is gone. The run-in heading is the one that needs the least turning,
+ * and the bombing waypoint follows the target while the run lasts. AI_WaypointReached broadcasts
+ * Fire after fireDelay seconds, unless the target of the run has been lost by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
 	private string targetTag = "USASmoke";
 	private float fireDelay = 1.25f;
+	private int headingsToTry = 24; // run-in headings compared for each bomb run
+
+	// The target the current bomb run was laid for, null while there is no run.
+	private Transform runTarget;
 
 	public Transform tBombingWP;
 	public Transform tBombInitialPoint;
@@ -44,6 +50,7 @@
 
 		InvokeRepeating("SearchTarget", 5f, 5f);
 		InvokeRepeating("SlowUpdate", 2f, 2f);
+		InvokeRepeating("FollowTarget", 2f, 0.2f);
 	}
 
 	void SearchTarget(){
@@ -74,6 +81,54 @@
 
 	}
 
+	// Puts the bombing waypoint on the target, turned to the heading that costs the bomber the
+	// least turning. The first heading is random, so that bombers do not all fly the same line.
+	void LayBombRun(){
+
+		runTarget = myTarget;
+		tBombingWP.position = runTarget.position;
+
+		float startHeading = Random.Range(0, 360f);
+		float bestHeading = startHeading;
+		float leastTurn = Mathf.Infinity;
+		for (int i = 0; i < headingsToTry; i++)
+		{
+			float heading = startHeading + i * 360f / headingsToTry;
+			// The initial point is read back after turning the waypoint that carries it.
+			tBombingWP.eulerAngles = new Vector3(0,heading,0);
+			float turn = TurnNeeded(tBombInitialPoint.position, tBombingWP.position);
+			if (turn < leastTurn)
+			{
+				leastTurn = turn;
+				bestHeading = heading;
+			}
+		}
+
+		tBombingWP.eulerAngles = new Vector3(0,bestHeading,0);
+		AI_aircraft.tTarget = tBombInitialPoint;
+	}
+
+	// Degrees of level turn to reach the initial point and then line up on the target.
+	float TurnNeeded(Vector3 initialPoint, Vector3 target){
+
+		Vector3 nose = t.forward;
+		Vector3 toInitialPoint = initialPoint - t.position;
+		Vector3 runIn = target - initialPoint;
+		nose.y = 0;
+		toInitialPoint.y = 0;
+		runIn.y = 0;
+
+		return Vector3.Angle(nose, toInitialPoint) + Vector3.Angle(toInitialPoint, runIn);
+	}
+
+	// Keeps the run on a moving target. The heading stays as it was laid.
+	void FollowTarget(){
+
+		if (runTarget == null || runTarget != myTarget) return;
+
+		tBombingWP.position = runTarget.position;
+	}
+
 	void SlowUpdate(){
 
 		if (myTarget){
@@ -82,16 +137,17 @@
 
 				tWaypoint.gameObject.SetActive(false);
 				tBombingWP.gameObject.SetActive(true);
-				tBombingWP.position = myTarget.position;
-				tBombingWP.eulerAngles = new Vector3(0,Random.Range(0, 360f),0);
-				AI_aircraft.tTarget = tBombInitialPoint;
 			}
+
+			// Also true when a new target replaced the old one between two slow updates.
+			if (runTarget != myTarget){ LayBombRun(); }
 		}else{
 			if (bomberMode == BomberMode.Attack){
 				bomberMode = BomberMode.Search;
 				tBombingWP.gameObject.SetActive(false);
 				tWaypoint.gameObject.SetActive(true);
 				AI_aircraft.tTarget = tResumeWaypoint;
+				runTarget = null;
 			}
 
 
@@ -100,7 +156,13 @@
 
     IEnumerator AI_WaypointReached(GameObject wp)
     {
+        // Noted before the wait, as a run on another target may be laid in the meantime.
+        Transform releaseTarget = runTarget;
+
         yield return new WaitForSeconds(fireDelay);
+
+        if (releaseTarget == null || releaseTarget != myTarget) yield break;
+
         BroadcastMessage("Fire");
     }
 
